The two builders for the Entre dialog class each spell out the same type header, static fields, Dialogo_entre method and the two handlers that copy the text and close the window. Only the window layout really differs between them. Any fix to the shared behaviour, such as how valor is reset or how Enter is handled, has to be made twice, and the two copies can quietly drift apart. The shared parts should be defined once, with each layout supplying only its own window code. The generated source must stay exactly as it is today.

Today claseEntre and claseEntreMovil each start by creating a CodeTypeDeclaration named Entre, marking it as a class and setting it Public | Final. Each then adds five snippet members in the same order: variables, funcion, ventana, tecla and p_clic. When I compare the four snippet strings other than ventana, they are identical character for character. That covers the field declarations, the Dialogo_entre body, the keyup handler and the clic handler. The only real difference between the two builders is the crear_ventana text: one layout pins a 305 by 140 client area with SetBounds, the other uses a 240 by 100 area with Size and Point.

Having the same code in two places is the problem. The claseEntreMovil summary promises the same public Dialogo_entre as claseEntre, but nothing in the code guarantees it. It holds only because somebody pasted the same strings twice. If the Enter-key check or the valor reset changes in one builder and not the other, the generated program behaves differently depending on which layout it receives. Because these are raw snippets, the generator checks none of it, so a drift would go unnoticed until the generated source is compiled or run. The explanatory comments also exist on only one copy, so a reader of claseEntreMovil does not see why valor is reset or why DialogResult is set before Close.

I plan to add a private static builder, claseEntreComun, that takes the complete crear_ventana snippet as a string. It creates the Entre declaration and adds the members in the same order as today: variables, funcion, then a CodeSnippetTypeMember made from the passed text, then tecla and p_clic. Each public builder keeps its layout comment and just returns claseEntreComun with its own window string. The long layout strings stay where they are, unchanged. Their closing parenthesis now ends the helper call instead of a CodeSnippetTypeMember constructor, so each public method shrinks to a comment and a single return.

I considered the opposite split, where the helper takes only the sizes and positions and formats them into one window template. The code argues against that. The two layouts do not just use different numbers. One sets MinimumSize, MaximumSize and StartPosition and calls SetBounds. The other sets none of those and uses unqualified Size and Point, which depend on an extra System.Drawing import. A template with parameters would need conditionals for all of that and would be harder to read than the two literal snippets. Passing the whole method body keeps each layout readable as C# and confines the sharing to the parts that really are the same.

The helper is private, so no caller can reach it. The public names claseEntre and claseEntreMovil, their signatures and their return types stay as they are. The program already adds both results, alongside claseCantidad, claseCaracter and claseXibalbá, to a namespace through Types.Add. Those calls keep compiling and keep receiving a fresh declaration per call, because the helper still creates a new CodeTypeDeclaration every time it runs. Nothing is cached or shared between calls, which matters because a declaration placed in one namespace should not be mutated through another call.

Member order is the edge case that needs care. CodeSnippetTypeMember text is emitted verbatim in collection order. The ventana snippet begins with "\n\n" and the handler snippets begin with "\n", so the spacing in the generated file depends on that order. The helper adds the layout snippet third, exactly where both builders add it now, so the emitted text is byte for byte what it was. The Entre attributes remain MemberAttributes.Public | MemberAttributes.Final, and IsClass remains true.

The comments move with the code they describe. The remarks about the static fields being shared by every call, about valor being reset so that a cancelled dialog returns an empty string, about the KeyDown handler checking for key value 13, and about copying the text before Dispose now sit in the shared helper. Both layouts are documented by them there, not just one. The layout comments stay beside their own window strings. The claseEntreMovil summary, which says the two types share the name and Dialogo_entre and differ only in layout, remains true and is now backed by the code's structure.

For a concrete example, take claseEntre() called today. It returns Entre with five members, the third being the string that starts "\n\nprivate static void crear_ventana(string nombre)" and sets ClientSize to 305 by 140. After the refactor, the same call returns Entre with the same five members and the same third string. In the generated program, Dialogo_entre("Nombre") still opens a window titled "Entre: Nombre" with a label reading "Nombre:", and still returns "" if the window is closed without accepting. claseEntreMovil() likewise yields the 240 by 100 layout with its controls at y 14, 37 and 64, and identical fields and handlers.

A test should render each builder's declaration with the C# code provider into a string before and after the refactor and assert that the two strings are equal. It should also assert that the two layouts' outputs differ only inside crear_ventana. It would also help to check that two successive calls to claseEntre return distinct declaration objects with equal member counts of five.

No import changes, because the helper uses only CodeTypeDeclaration, CodeSnippetTypeMember and MemberAttributes, which the file already uses from System.CodeDom. Nothing else in the file calls the Entre builders, so no other region needs to change.

@@ -303,6 +303,33 @@
         /// </summary>
         public static CodeTypeDeclaration claseEntre()
         {
+            // The client area is pinned at 305 by 140, with equal minimum and maximum sizes and a
+            // fixed dialog border. The 80-wide button at x 112 spans 112 to 192, centering it on
+            // 152 of the 305-wide area; the label sits at y 10 and the text box at y 35.
+            return claseEntreComun(
+                "\n\nprivate static void crear_ventana(string nombre)\n{   \nventana = new Form();\nventana.Text = \"Entre: \" + nombre;\nventana.ClientSize = new System.Drawing.Size(305, 140);\nventana.MinimumSize = new System.Drawing.Size(305, 140);\nventana.MaximumSize = new System.Drawing.Size(305, 140);\nventana.MaximizeBox = false;\nventana.MinimizeBox = false;\nventana.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;\nventana.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;\nvar = new Label();\nvar.Text = nombre + \":\";\nvar.SetBounds(10, 10, 280, 25);\nventana.Controls.Add(var);\ntexto = new TextBox();\ntexto.KeyDown += keyup;\ntexto.SetBounds(10, 35, 280, 25);\nventana.Controls.Add(texto);\nboton = new Button();\nboton.Text = \"Aceptar\";\nboton.SetBounds(112, 70, 80, 25); \nboton.Click += clic;\nboton.Focus();\nventana.Controls.Add(boton);\n}");
+        }
+
+        /// <summary>
+        /// Produces a type with the same name and the same public Dialogo_entre as claseEntre, so a
+        /// namespace can receive only one of the two. Only the window layout differs.
+        /// </summary>
+        public static CodeTypeDeclaration claseEntreMovil()
+        {
+            // The window has a 240 by 100 client area, no start position and no size limits. The
+            // controls are stacked at y 14, 37 and 64 along x 3. Unqualified Size and Point
+            // require System.Drawing to be imported as well.
+            return claseEntreComun(
+                "\n\nprivate static void crear_ventana(string nombre)\n{   \nventana = new Form();\nventana.Text = \"Entre: \" + nombre;\nventana.ClientSize = new System.Drawing.Size(240, 100);\nventana.MaximizeBox = false;\nventana.MinimizeBox = false;\nventana.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;\nvar = new Label();\nvar.Text = nombre + \":\";\nvar.Size = new Size(234, 20);\nvar.Location = new Point(3, 14);\nventana.Controls.Add(var);\ntexto = new TextBox();\ntexto.KeyDown += keyup;\ntexto.Size = new Size(234, 21);\ntexto.Location = new Point(3, 37);\nventana.Controls.Add(texto);\nboton = new Button();\nboton.Text = \"Aceptar\";\nboton.Size = new Size(72, 20);\nboton.Location = new Point(3, 64);\nboton.Click += clic;\nboton.Focus();\nventana.Controls.Add(boton);\n}");
+        }
+
+        /// <summary>
+        /// Builds the part of Entre that both layouts share: the static fields, Dialogo_entre and
+        /// the two handlers. crear_ventana is the complete snippet of the window-building method
+        /// and is emitted as the third member, between Dialogo_entre and the handlers.
+        /// </summary>
+        private static CodeTypeDeclaration claseEntreComun(string crear_ventana)
+        {
             CodeTypeDeclaration entre = new CodeTypeDeclaration();
             entre.Name = "Entre";
             entre.IsClass = true;
@@ -316,11 +343,7 @@
             // before its text is returned.
             CodeSnippetTypeMember funcion = new CodeSnippetTypeMember("public static string Dialogo_entre(string titulo)\n{\nvalor = \"\";\ncrear_ventana(titulo);\nventana.ShowDialog();\nventana.Dispose();\nreturn valor;\n}");
             entre.Members.Add(funcion);
-            // The client area is pinned at 305 by 140, with equal minimum and maximum sizes and a
-            // fixed dialog border. The 80-wide button at x 112 spans 112 to 192, centering it on
-            // 152 of the 305-wide area; the label sits at y 10 and the text box at y 35.
-            CodeSnippetTypeMember ventana = new CodeSnippetTypeMember(
-                "\n\nprivate static void crear_ventana(string nombre)\n{   \nventana = new Form();\nventana.Text = \"Entre: \" + nombre;\nventana.ClientSize = new System.Drawing.Size(305, 140);\nventana.MinimumSize = new System.Drawing.Size(305, 140);\nventana.MaximumSize = new System.Drawing.Size(305, 140);\nventana.MaximizeBox = false;\nventana.MinimizeBox = false;\nventana.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;\nventana.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;\nvar = new Label();\nvar.Text = nombre + \":\";\nvar.SetBounds(10, 10, 280, 25);\nventana.Controls.Add(var);\ntexto = new TextBox();\ntexto.KeyDown += keyup;\ntexto.SetBounds(10, 35, 280, 25);\nventana.Controls.Add(texto);\nboton = new Button();\nboton.Text = \"Aceptar\";\nboton.SetBounds(112, 70, 80, 25); \nboton.Click += clic;\nboton.Focus();\nventana.Controls.Add(boton);\n}");
+            CodeSnippetTypeMember ventana = new CodeSnippetTypeMember(crear_ventana);
             entre.Members.Add(ventana);
             // The handler is attached to KeyDown. When the key value is 13 it does exactly what
             // the button click does: it copies the text into valor and closes the form.
@@ -334,33 +357,6 @@
         }
 
         /// <summary>
-        /// Produces a type with the same name and the same public Dialogo_entre as claseEntre, so a
-        /// namespace can receive only one of the two. Only the window layout differs.
-        /// </summary>
-        public static CodeTypeDeclaration claseEntreMovil()
-        {
-            CodeTypeDeclaration entre = new CodeTypeDeclaration();
-            entre.Name = "Entre";
-            entre.IsClass = true;
-            entre.Attributes = MemberAttributes.Public | MemberAttributes.Final;
-            CodeSnippetTypeMember variables = new CodeSnippetTypeMember("private static Form ventana; \nprivate static Label var;\nprivate static TextBox texto;\nprivate static Button boton;\nprivate static string valor = \"\"; \n\n");
-            entre.Members.Add(variables);
-            CodeSnippetTypeMember funcion = new CodeSnippetTypeMember("public static string Dialogo_entre(string titulo)\n{\nvalor = \"\";\ncrear_ventana(titulo);\nventana.ShowDialog();\nventana.Dispose();\nreturn valor;\n}");
-            entre.Members.Add(funcion);
-            // The window has a 240 by 100 client area, no start position and no size limits. The
-            // controls are stacked at y 14, 37 and 64 along x 3. Unqualified Size and Point
-            // require System.Drawing to be imported as well.
-            CodeSnippetTypeMember ventana = new CodeSnippetTypeMember(
-                "\n\nprivate static void crear_ventana(string nombre)\n{   \nventana = new Form();\nventana.Text = \"Entre: \" + nombre;\nventana.ClientSize = new System.Drawing.Size(240, 100);\nventana.MaximizeBox = false;\nventana.MinimizeBox = false;\nventana.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;\nvar = new Label();\nvar.Text = nombre + \":\";\nvar.Size = new Size(234, 20);\nvar.Location = new Point(3, 14);\nventana.Controls.Add(var);\ntexto = new TextBox();\ntexto.KeyDown += keyup;\ntexto.Size = new Size(234, 21);\ntexto.Location = new Point(3, 37);\nventana.Controls.Add(texto);\nboton = new Button();\nboton.Text = \"Aceptar\";\nboton.Size = new Size(72, 20);\nboton.Location = new Point(3, 64);\nboton.Click += clic;\nboton.Focus();\nventana.Controls.Add(boton);\n}");
-            entre.Members.Add(ventana);
-            CodeSnippetTypeMember tecla = new CodeSnippetTypeMember("\nprivate static void keyup(object sender, KeyEventArgs e)\n{\nif (e.KeyValue == 13)\n{\nventana.DialogResult = DialogResult.OK;\nvalor = texto.Text;\nventana.Close();\n}\n}");
-            entre.Members.Add(tecla);
-            CodeSnippetTypeMember p_clic = new CodeSnippetTypeMember("\nprivate static void clic(object sender, EventArgs e)\n{\nventana.DialogResult = DialogResult.OK;\nvalor = texto.Text;\nventana.Close();\n}");
-            entre.Members.Add(p_clic);
-            return entre;
-        }
-
-        /// <summary>
         /// Builds Caracter, a class wrapping one string, with operators and conversions that let it
         /// be mixed with plain strings in generated code.
         /// </summary>
